Cancelling the search on the participants page brings the header back, but the list stays narrowed by the last search term with nothing on screen explaining why. Cancelling should show the full list again, and reopening the search should filter by whatever text the box still holds.

Today Handle_TextChanged passes each new text to the view model's OnTextChanged, and that is the only thing these handlers do about the filter. Handle_AbbrechenTapped merely hides gridSearchBar and shows gridPageHeader. The view model therefore never learns that the search is over, and the last term stays in force while the box that holds it is hidden. Someone picking participants could easily take the shortened list for the complete one.

The fix belongs in the cancel handler, which should send the view model an empty text, just as happens when the user empties the box by hand. That alone would create the opposite mismatch: the box keeps its text while hidden, so reopening it would show a term above an unfiltered list, and no text change would fire to correct that. I could clear the input instead, but these handlers have no name for that control, and casting the sender to a guessed type could fail silently. Remembering the last text in a field and sending it again from Handle_SearchTapped keeps box and list in step without depending on the control type.

Take the input "anna" followed by cancel. Under the present lines the last call is OnTextChanged("anna"), and it still applies once the header returns. Under the new lines cancel follows it with OnTextChanged(string.Empty), and a later tap on search sends "anna" again. If nothing was typed, or the box was emptied before cancelling, the remembered text is null or empty and neither tap makes an extra call, so those paths only swap the grids as before.

The remembered text must survive cancel, so the handler calls the view model directly and leaves the field alone. I expect OnTextChanged to treat an empty text as no filter and to keep ticked users ticked, but that still has to be checked in the view model. A test should pin down the sequence type, cancel, reopen, with the texts received in order, plus a cancel without typing that sends none.

@@ -25,8 +25,13 @@
             return BindingContext as UpdateParticipantsPageViewModel;
         }
 
+        // Text the search box currently holds. It outlives a cancel, because the box is only hidden
+        // and not cleared.
+        string searchText = string.Empty;
+
         void Handle_TextChanged(object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
+            searchText = e.NewTextValue;
             getViewModel().OnTextChanged(e.NewTextValue);
         }
 
@@ -101,6 +106,11 @@
         {
             gridPageHeader.IsVisible = false;
             gridSearchBar.IsVisible = true;
+            // The box still shows the earlier text, so the list has to be filtered by it again.
+            if (!string.IsNullOrEmpty(searchText))
+            {
+                getViewModel().OnTextChanged(searchText);
+            }
         }
 
         void Handle_SpeichernTapped(object sender, System.EventArgs e)
@@ -112,9 +122,13 @@
 
         void Handle_AbbrechenTapped(object sender, System.EventArgs e)
         {
-            // Undoes Handle_SearchTapped by showing the header again.
+            // Undoes Handle_SearchTapped by showing the header again and lifting the filter.
             gridSearchBar.IsVisible = false;
             gridPageHeader.IsVisible = true;
+            if (!string.IsNullOrEmpty(searchText))
+            {
+                getViewModel().OnTextChanged(string.Empty);
+            }
         }
     }
 }
